Each login starts two background threads that poll the user manager once a second until the logging-in user turns up. Nothing bounds that wait. If the lookup never returns the user, both threads keep sleeping and polling for as long as the server runs, and every such login adds two more.

The wait should stop after about a minute. The thread should then note on the console that it skipped its work. When the user is found, the message of the day, the rules warning, the greeting and the IP log files must behave exactly as they do now.

Both event handlers in OnLoginHandler start a thread whose first job is an identical loop. It declares `User target = null`, and while target is null it sleeps for 1000 milliseconds and then calls `UserManager.FindUserByID(evt.Player.User.Id)`. The loop has no other exit. If the lookup returns a user on the first or fifth attempt, everything after it runs as intended. If the lookup never returns one, the loop never ends and the thread lives until the process stops.

That is the weakness I want to remove. Every login creates two of these threads, so each login whose user never resolves leaves two permanently looping threads behind. They never reach the message of the day, the rules warning or the IP log, so they do nothing useful. They just wake up every second and repeat a failing lookup. Nothing in the loop notices that it has been going for minutes or hours.

The two loops are copies of each other, though only the login loop carries the comment about the sleep coming before each attempt. A bounded version written twice would just double the chance of the two drifting apart. I am moving the wait into one private static helper, `WaitForUser(PlayerLoginEvent evt)`. It keeps the current order of sleep then lookup, so the first attempt still happens about one second after login. It also counts attempts and stops after `UserLookupMaxAttempts`. The interval and the limit become private constants, 1000 ms and 60 attempts, so both threads share the same one-minute budget. The helper returns the user, or null when every attempt came back empty.

Each handler then checks the result. On null it writes a console line through `Shortcuts.Text.WriteLine(..., true)`, the same call the file already uses for its MOTD notice and IP log notices, and returns from the thread delegate. The login thread's delegate is an async lambda handed to a Thread, and a plain `return;` is valid there. The IP logger's delegate is synchronous, so the same holds. The two notices use different wording so the console shows which thread gave up.

I considered keeping the inline loops and adding a counter to each. That is a smaller change, but it leaves two copies of the same timing rule. The file's own layout points toward sharing: the IP logger's comment already says that its polling is the same as in the login thread. A single helper turns that comment into something the code enforces.

While reworking the IP logger I am also removing its other duplication, which sits in the same block. The fixed-width row format string appears twice in the text branch, once after the header and once in the append path. The CSV row concatenation appears twice as well. Each file follows the same rule: if it does not exist or has length zero, create it with a header line and the row; otherwise append the row. I am putting that rule into `WriteLogRow(filePath, header, row)`. It decides whether to start a new file, opens the StreamWriter with append set to the opposite of that, writes the header only for a new file, writes the row, and returns whether it wrote a header.

The behaviour of that rule must stay byte for byte what it is now. Today a new or empty file is opened with `new StreamWriter(path)`, which truncates. With append set to false the helper opens it the same way. An existing non-empty file is opened with `new StreamWriter(path, true)` today, and the helper passes true in that case too. The header text, the row text and the line order are unchanged, so nothing reading these logs sees a difference. The existence check keeps the fully qualified `System.IO.File.Exists` the handler already uses, to avoid any clash with another `File` name.

The column formats move into constants. There is one for the header, `{0,-14}{1,-11}{2,-15}{3,-21}{4,-13}{5,-13}{6,-25}`, and one for rows, the same widths with `:d` on the date and `:T` on the hour. The CSV header string becomes a constant too. The row values are the same: currentDateTime twice, userIp, steamId, slgId, serverId and target.Name. The CSV row is still built with `Shortcuts.Text.Con` and the same comma separators, unquoted, so the existing comment about the CSV copy stays true.

The console message "Creating IP Log history file for user {target.Name}" must still appear only when the text file is started, and only after it has been written. I use the helper's return value for that. The CSV file never printed a message, so its return value is ignored. All of this stays inside the existing try, so an exception from the id lookups or from either file still ends up in the same two error lines. The text write also still happens before the CSV write, so a failure on the text file still skips the CSV row.

Some comments change with the code. The file header says each thread polls until the user is found, and that must now say the wait is capped at a minute and what happens on timeout. The class summary gains a sentence about the shared wait. The IP logger's comment about polling being the same as the login thread moves next to the helper call and says that no row is written if the user never resolves. The column-padding comment stays beside the call that builds the text row, because it still describes that output.

Here is one worked example with the current lines. User Ann with id 42 logs in, and the lookup succeeds on the third attempt. Each thread sleeps three times and proceeds. If Ann_SrvID-42.log does not exist, it receives the header line and one row, and the console shows the creation message. With the new lines the outcome is identical: the helper returns on attempt 3, which is below 60, the file is judged new, the header and row go out with append false, the helper returns true and the same message is printed. On Ann's next login the file is non-empty, so only the row is appended and no message appears, as before.

In the second example the lookup never returns a user. The current lines keep both threads alive, polling once a second with no end. The new lines make 60 attempts over about sixty seconds in each thread. Then the login thread writes its "login messages skipped" notice and the IP thread writes its "IP logging skipped" notice, both naming the 60 attempts, and both threads end. No MOTD, rules warning, greeting or IP row is produced in that case. That matches today's outcome for those actions, since they were never reached before either.

Edge cases: a user who resolves on exactly the 60th attempt is still accepted. The loop condition allows the attempt while the count is 59 and only stops once the count reaches 60 with target still null. The `target is not null` check inside the MOTD branch stays always true, as it already was, but it is harmless, so I leave it. The OnLoginHandler constructor and the two public handler signatures do not change. The plugin registers the listener with `new OnLoginHandler()`, so registration keeps working.

A test should pin down three things. First, a lookup that succeeds after a few attempts leads to the same MOTD and IP log output as today. Second, a lookup that always fails ends the thread after the configured number of attempts with the skip notice. Third, the log helper writes header plus row for a missing file and for an empty file, and only the row for a non-empty file. The third check should use byte-for-byte comparison against the old format strings, so the fixed-width and CSV layouts cannot drift.

@@ -1,6 +1,7 @@
 /*
  * Reacts to player login with two handlers, each starting its own thread that polls the user
- * manager once a second until the logging-in user is found. The first thread shows the message of
+ * manager once a second, for at most a minute, until the logging-in user is found; a user that
+ * never resolves ends the thread with a console notice and nothing else. The first thread shows the message of
  * the day by chat, popup or both, warns users who have not accepted the rules when acceptance is
  * forced, calls Skills.NoNegativeSpecPoints, then sends the greeting. The second thread, when IP
  * logging is on and its directory is reachable, writes a fixed-width row to a per-user text log
@@ -20,10 +21,20 @@
 {
     /// <summary>
     /// Both handlers subscribe to the same PlayerLoginEvent but run on separate threads, so neither
-    /// is ordered before the other.
+    /// is ordered before the other. Each thread waits for the user through WaitForUser and stops
+    /// without doing its work if the user does not resolve in time.
     /// </summary>
     public class OnLoginHandler
     {
+        // How often and how many times a login thread asks the user manager for the user before giving up.
+        private const int UserLookupIntervalMs = 1000;
+        private const int UserLookupMaxAttempts = 60;
+
+        // Column layout shared by the header and every row of the text IP log, and the CSV header line.
+        private const string TextLogHeaderFormat = "{0,-14}{1,-11}{2,-15}{3,-21}{4,-13}{5,-13}{6,-25}";
+        private const string TextLogRowFormat = "{0,-14:d}{1,-11:T}{2,-15}{3,-21}{4,-13}{5,-13}{6,-25}";
+        private const string CsvLogHeader = "Date,Hour,IP Address,SteamID,slg ID,Server ID,Character Name";
+
         //Login Handler
         [EventHandler]
         public void OnPlayerLogin(PlayerLoginEvent evt)
@@ -31,17 +42,12 @@
             // Create a new thread
             Thread thread = new Thread(async () =>
             {
-                // Add a delay before executing the command
-                User target = null;
-
-                // Wait for the user then push message
-                while (target is null)
-                {
-                    // The lookup repeats every second until it returns a user; the sleep comes
-                    // before each attempt, so the first lookup happens about one second after
-                    // login.
-                    Thread.Sleep(1000);
-                    target = UserManager.FindUserByID(evt.Player.User.Id);
+                // Wait for the user then push message; give up if it never resolves
+                User target = WaitForUser(evt);
+                if (target is null)
+                {
+                    Shortcuts.Text.WriteLine($"Login messages skipped: user could not be found after {UserLookupMaxAttempts} attempts.", true);
+                    return;
                 }
 
                 //MOTD
@@ -126,16 +132,13 @@
             // Create a new thread
             Thread thread = new Thread(() =>
             {
-                // Add a delay before executing the command
-                User target = null;
-
-                // Wait for the user then push message
-                while (target is null)
-                {
-                    // The polling is the same as in the login thread, so no IP row is written
-                    // until the user resolves.
-                    Thread.Sleep(1000);
-                    target = UserManager.FindUserByID(evt.Player.User.Id);
+                // Wait for the user; the polling is the same as in the login thread, so no IP row
+                // is written until the user resolves, and none at all if it never does.
+                User target = WaitForUser(evt);
+                if (target is null)
+                {
+                    Shortcuts.Text.WriteLine($"IP logging skipped: user could not be found after {UserLookupMaxAttempts} attempts.", true);
+                    return;
                 }
 
                 // Both flags must be set; otherwise the thread ends after finding the user and
@@ -171,54 +174,27 @@
                             steamId = Players.ReturnSteamId(target);
                         }
 
-                        // Check if the file already exists
-                        if (!System.IO.File.Exists(textFilePath) || new FileInfo(textFilePath).Length == 0)
-                        {
-                            // File doesn't exist
-                            // Create a new file and write the headers
-                            using (StreamWriter sw = new StreamWriter(textFilePath))
-                            {
-                                // Columns are left-aligned and padded to 14, 11, 15, 21, 13, 13
-                                // and 25 characters so rows line up under the header; longer
-                                // values are not cut and push later columns right.
-                                sw.WriteLine(String.Format("{0,-14}{1,-11}{2,-15}{3,-21}{4,-13}{5,-13}{6,-25}",
-                                    "Date", "Hour", "IP Address", "SteamID", "slg ID", "Server ID", "Character Name"));
-                                // The d and T specifiers print the short date and long time of the
-                                // current culture, so the layout depends on the server's locale.
-                                sw.WriteLine(String.Format("{0,-14:d}{1,-11:T}{2,-15}{3,-21}{4,-13}{5,-13}{6,-25}",
-                                    currentDateTime, currentDateTime, userIp, steamId, slgId, serverId, target.Name));
-                            }
+                        // Columns are left-aligned and padded to 14, 11, 15, 21, 13, 13
+                        // and 25 characters so rows line up under the header; longer
+                        // values are not cut and push later columns right.
+                        // The d and T specifiers print the short date and long time of the
+                        // current culture, so the layout depends on the server's locale.
+                        string textHeader = String.Format(TextLogHeaderFormat,
+                            "Date", "Hour", "IP Address", "SteamID", "slg ID", "Server ID", "Character Name");
+                        string textRow = String.Format(TextLogRowFormat,
+                            currentDateTime, currentDateTime, userIp, steamId, slgId, serverId, target.Name);
+                        // A new or empty file gets the header first; otherwise the row is appended.
+                        if (WriteLogRow(textFilePath, textHeader, textRow))
+                        {
                             Shortcuts.Text.WriteLine($"Creating IP Log history file for user {target.Name}", true);
-                        }
-                        else
-                        {
-                            // Append the new log entry
-                            using (StreamWriter sw = new StreamWriter(textFilePath, true))
-                            {
-                                sw.WriteLine(String.Format("{0,-14:d}{1,-11:T}{2,-15}{3,-21}{4,-13}{5,-13}{6,-25}",
-                                    currentDateTime, currentDateTime, userIp, steamId, slgId, serverId, target.Name));
-                            }
                         }
                         // The CSV copy follows the same rule, header on a new or empty file and
                         // append otherwise, with the same values joined by commas and written
                         // without quoting.
                         if (ZenteZoPlugin.createCSVFile)
                         {
-                            if (!System.IO.File.Exists(csvFilePath) || new FileInfo(csvFilePath).Length == 0)
-                            {
-                                using (StreamWriter sw = new StreamWriter(csvFilePath))
-                                {
-                                    sw.WriteLine("Date,Hour,IP Address,SteamID,slg ID,Server ID,Character Name");
-                                    sw.WriteLine(Shortcuts.Text.Con(currentDateTime.ToString("d"), ",", currentDateTime.ToString("T"), ",", userIp, ",", steamId, ",", slgId, ",", serverId, ",", target.Name));
-                                }
-                            }
-                            else
-                            {
-                                using (StreamWriter sw = new StreamWriter(csvFilePath, true))
-                                {
-                                    sw.WriteLine(Shortcuts.Text.Con(currentDateTime.ToString("d"), ",", currentDateTime.ToString("T"), ",", userIp, ",", steamId, ",", slgId, ",", serverId, ",", target.Name));
-                                }
-                            }
+                            string csvRow = Shortcuts.Text.Con(currentDateTime.ToString("d"), ",", currentDateTime.ToString("T"), ",", userIp, ",", steamId, ",", slgId, ",", serverId, ",", target.Name);
+                            WriteLogRow(csvFilePath, CsvLogHeader, csvRow);
                         }
                     }
                     catch (Exception e)
@@ -234,5 +210,40 @@
             // Start the thread
             thread.Start();
         }
+
+        /// <summary>
+        /// Polls the user manager for the logging-in user, sleeping before each attempt, and returns
+        /// null once UserLookupMaxAttempts lookups have all come back empty.
+        /// </summary>
+        private static User WaitForUser(PlayerLoginEvent evt)
+        {
+            User target = null;
+            int attempts = 0;
+            while (target is null && attempts < UserLookupMaxAttempts)
+            {
+                // The sleep comes before each attempt, so the first lookup happens about one
+                // second after login.
+                Thread.Sleep(UserLookupIntervalMs);
+                attempts++;
+                target = UserManager.FindUserByID(evt.Player.User.Id);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Writes one row to a log file. A missing or empty file is (re)created with the header line
+        /// first; otherwise the row is appended. Returns true when the header was written.
+        /// </summary>
+        private static bool WriteLogRow(string filePath, string header, string row)
+        {
+            bool startNewFile = !System.IO.File.Exists(filePath) || new FileInfo(filePath).Length == 0;
+            using (StreamWriter sw = new StreamWriter(filePath, !startNewFile))
+            {
+                if (startNewFile)
+                    sw.WriteLine(header);
+                sw.WriteLine(row);
+            }
+            return startNewFile;
+        }
     }
 }
